When an update is on offer, the banner at the bottom of the home screens shows it only by underlining the release text. It does not say that an update exists or which release it is, so people easily miss it.

While an update is on offer, the banner should say so in words, as a link that starts the update when tapped. Pages should be able to bind an optional `OfferedRelease`, the name of the release on offer, and have it appear in that wording. With no update on offer, the banner should look and behave as it does today.

The banner learns about an update through a single signal: `AppVersionCommand` is set when one is on offer and null otherwise, as its own comment says. `ShowRelease` turns that signal into one visual difference, underlining the release text when the command is present. `ReleaseTapped` then picks the update command over `NoVersionCommand`. So the behaviour of a tap changes completely, while the appearance barely does.

That is a weak hint. The release label is small black text, and it is tappable in both states, since without an update it opens the app info. A user who sees "Fox - A 12" with a line under it has no way to know that the line means an update, and nothing names what the update would bring. The information is in the control, but it is not put into words.

I want a third line in the banner, below the release, that reads "Update available" and behaves as a link. It exists only while `AppVersionCommand` is set, so it follows exactly the signal that the underline already follows. I do not add a separate boolean for "update on offer": two sources for one fact could disagree, and the pages already bind the command.

The wording should also be able to carry the name of the offered release. The banner cannot work that out, because `ReleaseName` and `ReleaseNumber` describe the release that is installed. So a page has to supply it, and a bindable string `OfferedRelease` next to the other properties is the natural form. It defaults to null, which means the link shows the general wording. The home pages that bind the banner today therefore get the link without any change, and can add the name when their view models have it.

One alternative is to append the words to the release label itself. That would mix the installed release with the offered one in a single string, and it would change `_release.Text`, which tests or other code may compare. Another is simply to colour the release label blue. That makes it look more like a link but still does not say what the link does. A separate label keeps the release text as it is and lets the new message have its own wording.

The "Not you?" label already defines what a link looks like here: size 12, blue, underlined, with a tap recognizer. The update link should look the same, so I move that construction into a small `CreateLink` helper that takes the text and the command, and both links go through it. The "Not you?" label keeps the same font size, colour, decoration, translation key and command, so nothing about it changes for the user. The update link then only sets what differs, which is its alignment to the end and its initial visibility.

Position matters a little. The body is a `StackLayout` whose second child is the release label. I put the new link after it rather than beside it in a new horizontal row, so the release label stays a direct child at the same index. Tests of this banner probably reach the labels by walking the children, and this order disturbs them least. An invisible child of a `StackLayout` takes neither height nor spacing, so the banner without an update keeps its present height. With an update it needs one more line. The base type is `AtLeastHeightView`, which by its name probably grows with its content, but that is worth a look on a device.

The initial state needs care. `ShowRelease` runs from property changes, and a bindable property does not report a change when null is assigned over null. A banner that never receives an update command might therefore never have its visibility computed. For that reason the link starts with `IsVisible` set to false in the constructor, instead of relying on the first refresh to hide it.

Bindings may resolve in any order. If `OfferedRelease` arrives before the command, the text is prepared while the link stays hidden, and when the command arrives the link appears with the name in it. If the name arrives later, its own change handler refreshes the wording. Using `ShowRelease` as the handler for the new property too keeps one method responsible for the whole appearance. When the command goes back to null, the same method hides the link and removes the underline together.

Taking an installed release "Fox - A" with number "12" and no update command, the present code shows "Fox - A 12" without decoration, and the new code shows the same with the link hidden. Once an update command is set, the present code only underlines "Fox - A 12". The new code underlines it as well and shows "Update available" below. With `OfferedRelease` set to "Fox - B", the link reads "Update available: Fox - B". A name of only spaces falls back to "Update available", so no dangling colon can appear, and spaces around a real name are trimmed.

Tapping the link runs `AppVersionCommand` through `Run`, the same path that the release label and "Not you?" take, so whatever checks `Run` makes before executing apply here too. The command is read at the moment of the tap, not captured in the constructor, so replacing it later works. I do not route the link through `ReleaseTapped`, because its fallback to `NoVersionCommand` makes no sense for a link that promises an update. The release label itself keeps its present tap behaviour in both states.

Two things outside the banner have to be checked. The words use the key "common.update_available" with an English fallback, in the same form as "common.not_you"; the translations probably need an entry for it, otherwise other languages may see the English text. Also, the home pages bind `AppVersionTappedCommand` to the update command. If some view model returned a command even without an update, the underline would already be wrong today, and the new words would make that more noticeable.

Tests should pin down that a new banner hides the link, that setting the command shows it with the plain wording, and that clearing the command hides it again. They should cover the name arriving both before and after the command, and a blank name. A tap on the link should run the update command, and the release text should remain "Fox - A 12" in every one of these cases, with the underline present only while the update is on offer.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The bottom banner of the home screens: the signed-in email with a "Not you?" link
     /// (NotYouCommand), and the app release; tapping the release runs AppVersionCommand when an
-    /// update is on offer, NoVersionCommand (the app info) otherwise.
+    /// update is on offer, NoVersionCommand (the app info) otherwise. While an update is on offer,
+    /// a link below the release says so, names the offered release when OfferedRelease is given,
+    /// and runs AppVersionCommand as well.
     /// </summary>
     public class BannerUserInfo : AtLeastHeightView
     {
@@ -27,6 +29,11 @@
             nameof(ReleaseNumber), typeof(string), typeof(BannerUserInfo), null,
             propertyChanged: (b, o, n) => ((BannerUserInfo)b).ShowRelease());
 
+        /// <summary>Backs OfferedRelease.</summary>
+        public static readonly BindableProperty OfferedReleaseProperty = BindableProperty.Create(
+            nameof(OfferedRelease), typeof(string), typeof(BannerUserInfo), null,
+            propertyChanged: (b, o, n) => ((BannerUserInfo)b).ShowRelease());
+
         /// <summary>Backs AppVersionCommand.</summary>
         public static readonly BindableProperty AppVersionCommandProperty = BindableProperty.Create(
             nameof(AppVersionCommand), typeof(ICommand), typeof(BannerUserInfo), null,
@@ -42,21 +49,22 @@
 
         private readonly Label _email;
         private readonly Label _release;
+        private readonly Label _offer;
 
         /// <summary>
-        /// Lays out the email row and the release row.
+        /// Lays out the email row, the release row and the update link (hidden until an update is
+        /// on offer).
         /// </summary>
         public BannerUserInfo()
         {
             _email = new Label { FontSize = 12, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center };
-            var notYou = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.Blue,
-                TextDecorations = TextDecorations.Underline,
-                Text = Translate.GetTranslation("common.not_you", "Not you?")
-            };
-            notYou.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(NotYouCommand)) });
+            var notYou = CreateLink(
+                Translate.GetTranslation("common.not_you", "Not you?"),
+                new Command(() => Run(NotYouCommand)));
+            _offer = CreateLink(OfferText(), new Command(() => Run(AppVersionCommand)));
+            _offer.HorizontalOptions = LayoutOptions.End;
+            _offer.HorizontalTextAlignment = TextAlignment.End;
+            _offer.IsVisible = false;
             _release = new Label { FontSize = 12, TextColor = Color.Black, HorizontalOptions = LayoutOptions.End };
             _release.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ReleaseTapped) });
 
@@ -67,7 +75,8 @@
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _email, notYou } },
-                    _release
+                    _release,
+                    _offer
                 }
             };
         }
@@ -93,7 +102,19 @@
             set => SetValue(ReleaseNumberProperty, value);
         }
 
-        /// <summary>Runs on a tap on the release when an update is on offer (else null).</summary>
+        /// <summary>
+        /// The name of the release on offer, e.g. "Fox - B", shown in the update link; optional,
+        /// and without effect while AppVersionCommand is null.
+        /// </summary>
+        public string OfferedRelease
+        {
+            get => (string)GetValue(OfferedReleaseProperty);
+            set => SetValue(OfferedReleaseProperty, value);
+        }
+
+        /// <summary>
+        /// Runs on a tap on the release or on the update link when an update is on offer (else null).
+        /// </summary>
         public ICommand AppVersionCommand
         {
             get => (ICommand)GetValue(AppVersionCommandProperty);
@@ -116,8 +137,30 @@
 
         private void ShowRelease()
         {
+            var onOffer = AppVersionCommand != null;
             _release.Text = $"{ReleaseName} {ReleaseNumber}".Trim();
-            _release.TextDecorations = AppVersionCommand != null ? TextDecorations.Underline : TextDecorations.None;
+            _release.TextDecorations = onOffer ? TextDecorations.Underline : TextDecorations.None;
+            _offer.Text = OfferText();
+            _offer.IsVisible = onOffer;
+        }
+
+        private string OfferText()
+        {
+            var text = Translate.GetTranslation("common.update_available", "Update available");
+            return string.IsNullOrWhiteSpace(OfferedRelease) ? text : $"{text}: {OfferedRelease.Trim()}";
+        }
+
+        private static Label CreateLink(string text, ICommand command)
+        {
+            var link = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Blue,
+                TextDecorations = TextDecorations.Underline,
+                Text = text
+            };
+            link.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+            return link;
         }
 
         private void ReleaseTapped()
